Settings properties are converted to and from their stored strings only through the converter registered for the property's type. A TypeConverterAttribute placed on the property itself, or on the matching property of a settings schema, is silently ignored. Types without a usable string converter, such as arrays, cannot be stored in a readable form unless the type itself is annotated. Each setting property should use the converter its own attribute names, for both loading and saving, and fall back to the type's converter otherwise. A converter attribute that cannot be used should fail when the manager is built.

Today both directions of the mapping ask for a converter by type alone. InitializeObject calls GetConverter with the property's PropertyType and then ConvertFromInvariantString. CollectSettingValues does the same before ConvertToInvariantString. GetConverter is a thin wrapper around TypeDescriptor.GetConverter(Type). That overload looks only at the type, and at any TypeConverterAttribute on the type's declaration. It never looks at a property. The usual .NET way to give one property a different string form is a TypeConverterAttribute on that property, and this manager has no path that reads it.

For class-declared properties the attribute is not even kept. ProccessType caches only the SettingPropertyAttribute and SettingValidatorBaseAttribute instances for them, and a comment says any other attribute is not consulted later. For schema-described properties, ProccessSchemas already caches every custom attribute of both the schema property and the real property. So a converter attribute would be there, but nothing reads it.

Here is a concrete case. A property declared as string[] and marked with SettingPropertyAttribute gets whatever TypeDescriptor returns for string[], probably the array converter. Saving {"a", "b"} probably produces a description of the array, not its elements. Loading that string back probably fails, with a NotSupportedException from the converter, because that converter does not convert from string. Putting [TypeConverter(typeof(SemicolonListConverter))] on the property, where that converter is a user converter joining with ';', changes nothing under the present code. With the new code the same property saves as "a;b", and loading "a;b" gives back a two-element array, because both directions use the attribute's converter.

I want the converter to be a per-property decision made once, when the manager is built, and then used by both directions. That is why it belongs in AddProperty. AddProperty is already the single place that fills _properties and _propertiesAttributes together, and it already holds the PropertyInfo and the merged attribute array. I add a third dictionary, _propertiesConverters, keyed by the same property name and filled in the same call. InitializeObject and CollectSettingValues then look the converter up by name instead of resolving it from the type on every value. The doc comment on _properties promises that a name in one dictionary is in the other, so I widen that promise to all three. I resolve the converter before anything is added, so a failing resolution does not leave one dictionary ahead of the others.

I considered resolving on demand inside the two public methods through TypeDescriptor.GetProperties(obj)[name].Converter. That method does honour property-level attributes. I decided against it. It only covers public properties, and this manager deliberately collects non-public ones too. It also knows nothing of schemas, where the attribute may sit on a property of a different type. Reading the attribute from the array this class already builds keeps schemas and non-public properties in the same picture.

The rule for choosing among several attributes follows GetDefault. GetDefault walks the cached array and keeps the last SettingPropertyAttribute. For a schema property that means the real property's attribute wins over the schema's, because ProccessSchemas adds the schema's attributes first. The new resolution does the same for TypeConverterAttribute. A schema may declare a converter, and the class can override it on its own property. When neither has one, the code falls back to GetConverter(prop.PropertyType), so every property without a converter attribute behaves exactly as it does now.

To make this work for class-declared properties, ProccessType also has to keep their TypeConverterAttribute instances. I add them after the validator attributes and update the comment that lists what is kept. Nothing else reads the cached array in a way this disturbs. GetDefault only looks for SettingPropertyAttribute, and ValidateValue only for SettingValidatorBaseAttribute.

Building the converter from the attribute needs care. TypeConverterAttribute carries only ConverterTypeName, an assembly-qualified name when the attribute was built from a Type. I resolve it with Type.GetType without throwing. The result must be a concrete TypeConverter. Converters such as EnumConverter have no parameterless constructor and take the target type, so I prefer a public constructor taking a Type and pass it the property type. Otherwise I use a public parameterless constructor. If the name does not resolve, the type is not a concrete TypeConverter, or neither constructor exists, I throw SettingsException with ConverterForTypeNotFound and the property type's full name. That matches how GetConverter already reports a missing converter. The failure then happens when the manager is built, which is when misconfigured attributes are easiest to notice. A name given as a short string for a type in another assembly will probably not resolve through Type.GetType. It fails loudly rather than falling back quietly, which I prefer to writing values in an unexpected form.

An attribute with an empty ConverterTypeName means "no converter", which is what TypeConverterAttribute.Default carries. I skip such entries, so they cannot shadow an earlier real one or trigger the error.

Sharing one converter instance per property across calls is safe for ordinary converters, which keep no per-call state. This is the same assumption TypeDescriptor makes when it hands out its own instances. The culture handling stays as it is: both directions still use the invariant-culture methods, so round-tripping with an attribute converter depends on that converter honouring the culture it is given.

Callers see a difference only for properties that already carry a TypeConverterAttribute, and that difference is what is being asked for. Values saved earlier for such a property were written with the type's converter. They may not parse with the new one, so the attribute should be added alongside the intended format, not to existing data silently. Settings creates one manager per type and keeps it in its _managers dictionary. A bad converter attribute now makes that construction throw, as a duplicate property name already does. Defaults are unaffected: the second loop of InitializeObject still assigns the attribute default as-is, without conversion.

The file header describes conversion as done with TypeDescriptor converters. I reword it to say that each property's converter is resolved once and that a property-level attribute takes precedence. I also reword the comment on GetConverter, which now serves as the fallback.

Tests should pin several behaviours. A class-declared property with a property-level converter saves and loads through that converter. The same property without the attribute still uses the type's converter. A schema property whose converter attribute sits only on the schema uses it. When both the schema and the real property name converters, the real property's converter wins. A converter type that only has a Type constructor receives the property type. An attribute naming a non-converter type, or a name that does not resolve, makes the ObjectPropertyManager constructor throw SettingsException. A last case should check that validators still run with the attribute present and that a cleared IsValid still leaves the property out of the collected settings.

@@ -1,11 +1,13 @@
 /*
  * Maps one runtime type's setting properties to and from SettingsCollection name/value strings.
  * The constructor walks the type once, along with the schema types named by its attributes and its
- * base chain, and caches each property and its attributes by name. InitializeObject converts
- * stored strings with TypeDescriptor converters, validates them and writes them into an object,
- * and fills unlisted properties with their declared defaults. CollectSettingValues runs the
- * reverse path. Property names must be unique across everything collected, so a name met twice
- * fails construction.
+ * base chain, and caches each property, its attributes and its string converter by name.
+ * InitializeObject converts stored strings with the converter resolved for each property,
+ * validates them and writes them into an object, and fills unlisted properties with their
+ * declared defaults. CollectSettingValues runs the reverse path. A TypeConverterAttribute on the
+ * property (or on its schema property) takes precedence over the converter of the property type.
+ * Property names must be unique across everything collected, so a name met twice fails
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,22 @@
         /// </summary>
         private Type _operatableType;
         /// <summary>
-        /// Keyed by property name. Only AddProperty fills this dictionary and
-        /// _propertiesAttributes, and it fills them together, so a name present in one is present
-        /// in the other.
+        /// Keyed by property name. Only AddProperty fills this dictionary,
+        /// _propertiesAttributes and _propertiesConverters, and it fills them together, so a name
+        /// present in one is present in the others.
         /// </summary>
         private Dictionary<string, PropertyInfo> _properties = new Dictionary<string, PropertyInfo>();
         /// <summary>
-        /// For properties found on the class itself this holds only SettingPropertyAttribute and
-        /// validator attributes. For schema-described properties it holds every custom attribute of
-        /// both the schema property and the real property.
+        /// For properties found on the class itself this holds only SettingPropertyAttribute,
+        /// validator attributes and TypeConverterAttribute. For schema-described properties it
+        /// holds every custom attribute of both the schema property and the real property.
         /// </summary>
         private Dictionary<string, object[]> _propertiesAttributes = new Dictionary<string, object[]>();
+        /// <summary>
+        /// The converter used to turn each property to and from its stored string. Resolved once
+        /// in AddProperty and shared by InitializeObject and CollectSettingValues.
+        /// </summary>
+        private Dictionary<string, TypeConverter> _propertiesConverters = new Dictionary<string, TypeConverter>();
         #endregion
         #region Ctors
         public ObjectPropertyManager(Type objType)
@@ -76,7 +83,9 @@
                 /// or ignores
                 if (_properties.ContainsKey(setting.Name))
                 {
-                    TypeConverter converter = GetConverter(_properties[setting.Name].PropertyType);
+                    // The same converter is used when saving, so a property-level converter
+                    // reads back exactly what it wrote.
+                    TypeConverter converter = _propertiesConverters[setting.Name];
                     // Invariant-culture parsing matches the ConvertToInvariantString used when
                     // saving, so values round-trip regardless of the current culture.
                     object convertedValue = converter.ConvertFromInvariantString(setting.Value);
@@ -140,7 +149,7 @@
                     ValidateValue(_properties[propertyName], ref value, obj, ref isValid);
                 if (isValid)
                 {
-                    TypeConverter converter = GetConverter(_properties[propertyName].PropertyType);
+                    TypeConverter converter = _propertiesConverters[propertyName];
                     string convertedValue = converter.ConvertToInvariantString(value);
                     settings.Add(propertyName, convertedValue);
                 }
@@ -170,12 +179,13 @@
                     Utils.GetAttribute<SettingPropertyAttribute>(info);
                 if (spAttr != null)
                 {
-                    // Only SettingPropertyAttribute and validator attributes are kept for
-                    // class-declared properties. Any other attribute on them is not consulted
-                    // later.
+                    // Only SettingPropertyAttribute, validator attributes and
+                    // TypeConverterAttribute are kept for class-declared properties. Any other
+                    // attribute on them is not consulted later.
                     List<object> attrs = new List<object>();
                     attrs.AddRange(info.GetCustomAttributes(typeof(SettingPropertyAttribute), false));
                     attrs.AddRange(info.GetCustomAttributes(typeof(SettingValidatorBaseAttribute), false));
+                    attrs.AddRange(info.GetCustomAttributes(typeof(TypeConverterAttribute), false));
                     AddProperty(info, attrs.ToArray());
                 }
             }
@@ -254,7 +264,56 @@
         }
 
         /// <summary>
-        /// A property type needs a converter that turns it to and from a string for its setting to
+        /// Picks the converter used for one property. The last TypeConverterAttribute among the
+        /// given attributes wins, so for a schema-described property the real property's attribute
+        /// overrides the schema's, as with defaults in GetDefault. Without such an attribute the
+        /// converter of the property type is used.
+        /// </summary>
+        private TypeConverter ResolveConverter(PropertyInfo prop, object[] propertyAttributes)
+        {
+            TypeConverterAttribute converterAttr = null;
+            foreach (object attr in propertyAttributes)
+                if (attr is TypeConverterAttribute)
+                {
+                    TypeConverterAttribute candidate = (TypeConverterAttribute)attr;
+                    // An empty name means "no converter", as in TypeConverterAttribute.Default.
+                    if (!string.IsNullOrEmpty(candidate.ConverterTypeName))
+                        converterAttr = candidate;
+                }
+
+            if (converterAttr == null)
+                return GetConverter(prop.PropertyType);
+            return CreateConverter(converterAttr.ConverterTypeName, prop.PropertyType);
+        }
+
+        /// <summary>
+        /// Builds the converter named by a TypeConverterAttribute. A public constructor taking the
+        /// property type is preferred, as converters such as EnumConverter need it; otherwise a
+        /// public parameterless one is used. A name that does not resolve to a concrete
+        /// TypeConverter, or a type with neither constructor, fails construction of the manager.
+        /// </summary>
+        private TypeConverter CreateConverter(string converterTypeName, Type propertyType)
+        {
+            Type converterType = Type.GetType(converterTypeName, false);
+            if (converterType == null || converterType.IsAbstract ||
+                !typeof(TypeConverter).IsAssignableFrom(converterType))
+                throw new SettingsException(Exceptions.ConverterForTypeNotFound,
+                    propertyType.FullName);
+
+            ConstructorInfo typedCtor = converterType.GetConstructor(new Type[] { typeof(Type) });
+            if (typedCtor != null)
+                return (TypeConverter)typedCtor.Invoke(new object[] { propertyType });
+
+            ConstructorInfo defaultCtor = converterType.GetConstructor(Type.EmptyTypes);
+            if (defaultCtor == null)
+                throw new SettingsException(Exceptions.ConverterForTypeNotFound,
+                    propertyType.FullName);
+            return (TypeConverter)defaultCtor.Invoke(null);
+        }
+
+        /// <summary>
+        /// The converter of the property type itself, used for properties that carry no
+        /// TypeConverterAttribute. It must turn the type to and from a string for the setting to
         /// round-trip.
         /// </summary>
         private TypeConverter GetConverter(Type type)
@@ -268,7 +327,9 @@
 
         /// <summary>
         /// Keys are plain property names. The same name found at two hierarchy levels, or in a
-        /// schema and on the class, throws instead of overwriting.
+        /// schema and on the class, throws instead of overwriting. The converter is resolved
+        /// before anything is stored, so a failing converter attribute leaves all three
+        /// dictionaries unchanged.
         /// </summary>
         private void AddProperty(PropertyInfo prop, object[] propertyAttributes)
         {
@@ -276,8 +337,10 @@
             if (_properties.ContainsKey(prop.Name))
                 throw new SettingsException(Exceptions.PropertyDefinedDoubleTimes,
                     prop.Name);
+            TypeConverter converter = ResolveConverter(prop, propertyAttributes);
             _properties.Add(prop.Name, prop);
             _propertiesAttributes.Add(prop.Name, propertyAttributes);
+            _propertiesConverters.Add(prop.Name, converter);
         }
 
         /// <summary>
